The four named asset shares (PERealStatePercentage, PEFixedAssetsPercentage, PEFinancialAssetsPercentage and PELiquiditiesPercentage) are only checked as text. An answer such as "abc" or "250" is accepted, and so are ticked shares of 70 and 60, although a breakdown cannot exceed the whole. A ticked share should fail under its own key unless it is a percentage from 0 to 100, written with a point or a comma and with or without a percent sign. When the ticked shares together pass 100, each of them should fail. Unticked shares stay ignored, and the message text stays the same.

The wealth part of this validator asks for a breakdown of assets by type. Each type has a flag and a percentage string, and a set flag makes its string required. The only questions asked of that string are whether it is null or empty and whether it passes the shared text length check. Nothing in those conditions looks at what the text says, so a field whose name ends in Percentage can hold any word or any number of acceptable length.

The cause is that the shares arrive as strings and are never treated as anything else. That suits a name or an address, but a share of someone's assets carries two rules of its own: it lies between 0 and 100, and the shares of one whole cannot add up to more than the whole. The first rule belongs to each field alone, the second to the ticked fields together, and neither exists today. This validator is the natural home for both, since it already holds all four strings and all four flags at the moment it decides.

Take an entity with IsPERealStatePercentage set and PERealStatePercentage equal to "abc". Under the present condition the string is not empty, and a three-character text probably passes the shared length check, so no failure is added. With the new condition the text does not parse, the share is null, and one failure is added under PERealStatePercentage with the usual message.

Now take real estate ticked at "70" and fixed assets ticked at "60", with the other two flags false. Each string is fine on its own, and today both pass. With the change the two shares read as 70 and 60, the two unticked ones are null, and the total is 130. That is above 100, so both PERealStatePercentage and PEFixedAssetsPercentage fail, while the unticked fields still produce nothing.

The total needs a key to be reported under, and that is the main design choice. A new key for the sum would not correspond to any input field, and the header says failures are keyed so that callers can map them back to one. Blaming only the last share would be arbitrary, because the validator cannot know which figure is mistaken. Failing every ticked share points at exactly the set of answers that needs another look.

Folding the total into the existing conditions also keeps the shape of the result. Each share still has one place that adds a failure, so a key cannot appear twice even when its text is unreadable and the other shares pass 100. The order of failures follows the order of the checks, as before. A separate check for the sum, placed after the four, would have needed extra care to avoid repeating keys.

Because the total depends on all four values, the shares have to be converted before the first of them is checked. I do that just above the four checks, next to the code that uses the numbers. A share is converted only when its flag is true. An unticked field holding an old "90" therefore neither fails nor pushes the total up, which matches the existing rule that a false flag means the percentage is not checked at all.

Reading the text needs some tolerance, because these strings have had no fixed format so far. A person may reasonably write "33.3", "33,3" or "33,3 %". I trim the text, drop one trailing percent sign, treat a comma as a decimal point and parse with the invariant culture, so the outcome does not depend on the server's regional settings. Parsing with the current culture would let the same answer pass on one machine and fail on another.

The number style allows a decimal point and nothing more. A leading minus is refused by the parse itself, which is why the code has only an upper bound to test. Group separators are refused as well, so "1.000,5" becomes "1.000.5" and does not parse. One consequence to know about is that "1,000" reads as 1, not one thousand; for a percentage the decimal reading is the sensible one.

The bounds are inclusive. "0" passes even on a ticked type, since it passes the range and I have no ground in this code for calling it wrong. "100" passes, and four shares of "25" pass because the total is compared with a strict greater-than. A value of "250" is not counted as a share at all: it becomes null, fails its own field and adds nothing to the total, so a correct "30" beside it is not blamed for someone else's typing slip.

I deliberately do not require the total to reach 100. Rounded answers such as three shares of "33.3" come to 99.9, and part of the wealth may sit under Others. The two Others strings stay out of the calculation, because their names do not settle which of them carries the figure. That does not weaken the rule I am adding: if the four named shares already exceed 100, the breakdown is wrong whatever Others holds.

The arithmetic uses decimal and not double. Shares such as 33.3, 33.3 and 33.4 add up to exactly 100 in decimal, whereas binary fractions could land slightly above the limit and fail a correct answer. Null stands for both unticked and unreadable, which is enough, since each check already sits behind its own flag and can take null to mean unreadable there. The reader also has to accept a null string, because a ticked field without an answer reaches it before the empty check runs.

The visible consequence is that some entities which satisfy the validator today will stop doing so. That is the purpose, but it deserves a look at how the form fills these fields: if it offers bands such as "25-50" in place of a single figure, those would now be refused. I expect plain numbers, given the field names, but this still has to be checked. The header and class comments also need adjusting, because they describe only text and date checks and say that everything lives in the single override.

Tests should pin "abc", "-5" and "250" as one failure each on a ticked field, and "33,3 %" and "33.3" as accepted. They should cover 70 plus 60 failing under both keys, four times "25" passing, an unticked "90" beside a ticked "70" giving nothing, and a "250" beside a "30" failing only the former. A ticked field with a null string should still give exactly one failure and no exception. Running the comma case under two different current cultures would guard the parsing choice.

@@ -1,13 +1,16 @@
 /*
  * Checks one entity's KYC and estimated-wealth answers and returns every field that is missing or
- * fails the shared text or date checks. All values are read from the entity by key first, and then
- * a flat run of independent checks uses them. A field is checked either always, or only when a
+ * fails the shared text or date checks. The four named asset shares must also be percentages from
+ * 0 to 100, and the ticked ones may not add up to more than 100. All values are read from the
+ * entity by key first, and then a flat run of checks uses them, each adding at most one failure
+ * for its own field. A field is checked either always, or only when a
  * yes/no flag or an exact string value on another field calls for it. No check stops the others,
  * so one call reports every failing field in the order the checks appear. Each failure is keyed by
  * the same name used to read the value, so callers can map it back to the input field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FluentValidation.Results;
 
@@ -18,11 +21,18 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// A tag-specific validator with no fields and no state of its own, so one instance can be
-    /// reused across entities. All of its behaviour is in the single override below.
+    /// A tag-specific validator with no state of its own, so one instance can be reused across
+    /// entities. The rules are all in the single override below. The private helpers after it
+    /// only read and add up the asset shares.
     /// </summary>
     public class AppProcessPolicyholderEstimatedLegalLuxTagValidator : ITagSpecificValidator
     {
+        /// <summary>
+        /// The largest value one asset share may have, and also the largest total that the ticked
+        /// asset shares may reach together.
+        /// </summary>
+        private const decimal WholePercentage = 100m;
+
         /// <summary>
         /// Builds one list of failures and never returns early, so the result reflects every rule
         /// at once. An empty list gives a FluentValidation result whose IsValid is true, and any
@@ -140,32 +150,63 @@
             {
                 _errors.Add(new ValidationFailure("PEEstimatedTotalPropertyAssets", "Validation failed."));
             }
+            // The four named asset shares are turned into numbers before any of them is checked,
+            // because the total needs all of them. A share is null when its flag is false, and
+            // also when its text is not a percentage from 0 to 100.
+            var _realStateShare = _IsPERealStatePercentage ? ReadPercentage(_PERealStatePercentage) : null;
+            var _fixedAssetsShare = _IsPEFixedAssetsPercentage ? ReadPercentage(_PEFixedAssetsPercentage) : null;
+            var _financialAssetsShare = _IsPEFinancialAssetsPercentage ? ReadPercentage(_PEFinancialAssetsPercentage) : null;
+            var _liquiditiesShare = _IsPELiquiditiesPercentage ? ReadPercentage(_PELiquiditiesPercentage) : null;
+
+            // The two Others strings are left out and keep their text checks only. If the four
+            // named shares already exceed the whole, the breakdown is wrong whatever Others holds.
+            // A total below 100 is accepted, since shares may be rounded or sit under Others.
+            var _sharesExceedWhole = ExceedWhole(
+                _realStateShare,
+                _fixedAssetsShare,
+                _financialAssetsShare,
+                _liquiditiesShare);
+
             // Each of the four asset-type flags gates its own percentage string. If a flag is
-            // false, that percentage is not checked at all, even if it holds a value.
+            // false, that percentage is not checked at all, even if it holds a value, and it does
+            // not count towards the total. When the total is too high, every ticked share fails,
+            // because nothing here tells which of them is the wrong one.
             if ((_IsPERealStatePercentage))
             {
-                if (string.IsNullOrEmpty(_PERealStatePercentage) || !ValidatorHelpers.IsTextLengthValid(_PERealStatePercentage))
+                if (string.IsNullOrEmpty(_PERealStatePercentage)
+                    || !ValidatorHelpers.IsTextLengthValid(_PERealStatePercentage)
+                    || _realStateShare == null
+                    || _sharesExceedWhole)
                 {
                     _errors.Add(new ValidationFailure("PERealStatePercentage", "Validation failed."));
                 }
             }
             if ((_IsPEFixedAssetsPercentage))
             {
-                if (string.IsNullOrEmpty(_PEFixedAssetsPercentage) || !ValidatorHelpers.IsTextLengthValid(_PEFixedAssetsPercentage))
+                if (string.IsNullOrEmpty(_PEFixedAssetsPercentage)
+                    || !ValidatorHelpers.IsTextLengthValid(_PEFixedAssetsPercentage)
+                    || _fixedAssetsShare == null
+                    || _sharesExceedWhole)
                 {
                     _errors.Add(new ValidationFailure("PEFixedAssetsPercentage", "Validation failed."));
                 }
             }
             if ((_IsPEFinancialAssetsPercentage))
             {
-                if (string.IsNullOrEmpty(_PEFinancialAssetsPercentage) || !ValidatorHelpers.IsTextLengthValid(_PEFinancialAssetsPercentage))
+                if (string.IsNullOrEmpty(_PEFinancialAssetsPercentage)
+                    || !ValidatorHelpers.IsTextLengthValid(_PEFinancialAssetsPercentage)
+                    || _financialAssetsShare == null
+                    || _sharesExceedWhole)
                 {
                     _errors.Add(new ValidationFailure("PEFinancialAssetsPercentage", "Validation failed."));
                 }
             }
             if ((_IsPELiquiditiesPercentage))
             {
-                if (string.IsNullOrEmpty(_PELiquiditiesPercentage) || !ValidatorHelpers.IsTextLengthValid(_PELiquiditiesPercentage))
+                if (string.IsNullOrEmpty(_PELiquiditiesPercentage)
+                    || !ValidatorHelpers.IsTextLengthValid(_PELiquiditiesPercentage)
+                    || _liquiditiesShare == null
+                    || _sharesExceedWhole)
                 {
                     _errors.Add(new ValidationFailure("PELiquiditiesPercentage", "Validation failed."));
                 }
@@ -395,5 +436,54 @@
             // must read the keys to tell which ones failed, since every message is the same text.
             return new ValidationResult(_errors);
         }
+
+        /// <summary>
+        /// Reads a percentage such as "33.3", "33,3" or "33,3 %". Returns null when the text is
+        /// missing, is not a plain number, or lies outside 0 to 100.
+        /// </summary>
+        private static decimal? ReadPercentage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var _number = text.Trim();
+            if (_number.EndsWith("%", StringComparison.Ordinal))
+            {
+                _number = _number.Substring(0, _number.Length - 1).TrimEnd();
+            }
+
+            // A comma counts as a decimal point, and the invariant culture keeps the result the
+            // same on every server. The number style allows no sign, so a negative value is
+            // refused here and only the upper bound is left to test.
+            decimal _percentage;
+            if (!decimal.TryParse(_number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _percentage))
+            {
+                return null;
+            }
+
+            if (_percentage > WholePercentage)
+            {
+                return null;
+            }
+
+            return _percentage;
+        }
+
+        /// <summary>
+        /// Tells whether the given shares add up to more than the whole. A null share adds
+        /// nothing, so an unreadable answer fails its own field without raising the total.
+        /// </summary>
+        private static bool ExceedWhole(params decimal?[] shares)
+        {
+            var _total = 0m;
+            foreach (var _share in shares)
+            {
+                _total += _share.GetValueOrDefault();
+            }
+
+            return _total > WholePercentage;
+        }
     }
 }
